A cluster row can show up in the selection list with a blank-looking name and the wrong target type. This happens when the descriptor's ClusterName is only whitespace. Today that name still counts as present, so it wins over a perfectly good DatacenterName. The row is then labelled with spaces and typed as a cluster instead of a datacenter. Names that carry stray leading or trailing spaces are also shown with them. Whitespace-only names should be treated as missing, and the chosen name should be shown without surrounding whitespace. The descriptor's own values should stay untouched.

The constructor decides the row's label and type once. It takes ClusterName if `string.IsNullOrEmpty` says it is not empty, and sets `VMwareTargetType.CLUSTER`. Failing that, it takes DatacenterName under the same test and sets `DATACENTER`. Otherwise DisplayName stays null and TargetType keeps its default. The weak point is the test itself. `IsNullOrEmpty` only rejects null and "". A name made of spaces, tabs or a line break passes as a real name.

Take a descriptor with ClusterName "   " and DatacenterName "DC1". Today the first branch matches, so DisplayName becomes "   " and TargetType becomes CLUSTER. The user sees an apparently empty row, and the type is wrong too: the only meaningful name on the descriptor is a datacenter. A second case is ClusterName " Prod " with any DatacenterName. Today it is shown as " Prod ", padding included. In a list bound to DisplayName, that makes alignment and sorting look off for no reason.

The cause is narrow. The emptiness check is too weak, and the selected name is used verbatim. The fix belongs in the constructor, because that is the only place these two values are decided. I want the same rule applied to both names, so I am moving the normalisation into one small private static helper. It returns null when `string.IsNullOrWhiteSpace` is true and `Trim()` of the name otherwise. The constructor normalises both names first, then chooses with simple null checks. That keeps the "cluster wins, else datacenter" order exactly as it is and just feeds it cleaner inputs.

I considered writing the trimmed value back onto the descriptor so everything downstream sees the clean name. I am not doing that. The descriptor is what the rest of the collector works with; the results service builds these rows straight from the descriptors it receives. Its names probably identify the cluster or datacenter to the remote side. Changing them could break that lookup, and the class comment is explicit that the descriptor itself carries the user's selection. So the cleanup stays in the view model's own DisplayName, and `ClusterDescriptor` keeps returning the object untouched.

I also considered changing only the check to `IsNullOrWhiteSpace` and leaving the name untrimmed. That fixes the wrong-type case, but " Prod " would still be shown padded. Once the code has decided that whitespace is not part of a usable name, showing it at the edges is inconsistent. Trimming also costs nothing, since the helper already looks at the string.

With the new lines, the first example gives a cleaned cluster name of null and a cleaned datacenter name of "DC1". The second branch is taken: DisplayName is "DC1" and TargetType is DATACENTER. The second example gives DisplayName "Prod" and TargetType CLUSTER. A descriptor whose names are both whitespace-only now behaves like one whose names are both empty today. DisplayName stays null and TargetType keeps its default, which matches the existing documented fallback. A null descriptor still skips the whole block, so `_clusterDescriptor` stays null and nothing else about that path moves.

Selection is outside this change. `IsSelected` still reads and writes `_clusterDescriptor.Selected`, raises PropertyChanged on set, and returns false without a descriptor. The service filters rows with `!descriptor.IsSelected`, and that filtering works as before. The constructor signature and the public properties keep their names and types. DisplayName keeps its private setter. Callers that pass descriptors today compile and behave the same, except where a name had surrounding or only whitespace.

The comments have to follow the code. The file header says the display name and target type are picked once; it should now say they are picked from the first name with visible characters. The constructor comment's example and wording about "non-empty" names would become false, so I am rewriting it to describe the whitespace rule and the trimming, with the "   " / " DC1 " case as the example. The short comment on DisplayName should mention that the value is trimmed, or null when there is no usable name.

A test should build descriptors and check the pair (DisplayName, TargetType) in several cases. ClusterName "   " with DatacenterName "DC1" must give ("DC1", DATACENTER). ClusterName " Prod " with DatacenterName "DC1" must give ("Prod", CLUSTER). ClusterName "\t" with DatacenterName " " must give (null, default). A plain "Prod" / "DC1" pair must still give ("Prod", CLUSTER). It should also assert that the descriptor's ClusterName and DatacenterName keep their original untrimmed values after construction. That guards against anyone later moving the trimming onto the descriptor.

@@ -1,7 +1,8 @@
 /*
  * Adapts a VMware cluster descriptor into a selectable row. The display name and target type are
- * picked once at construction. The selection is stored directly on the descriptor, so the
- * descriptor itself carries the user's choice.
+ * picked once at construction, from the first name that has visible characters, and the name is
+ * shown without surrounding whitespace. The descriptor's own names are left untouched. The
+ * selection is stored directly on the descriptor, so the descriptor itself carries the user's choice.
  */
 using System.ComponentModel;
 
@@ -18,22 +19,27 @@
         private VmwareClusterDescriptor _clusterDescriptor;
         public VMwareClusterDescriptorViewModel(VmwareClusterDescriptor clusterDescriptor)
         {
-            // A non-empty ClusterName wins and sets CLUSTER; otherwise a non-empty DatacenterName
-            // sets DATACENTER. If both are empty, or the descriptor is null, DisplayName stays
-            // null and TargetType keeps its default value. For example, ClusterName "Prod" with
-            // DatacenterName "DC1" gives DisplayName "Prod" and type CLUSTER.
+            // A ClusterName with visible characters wins and sets CLUSTER; otherwise a
+            // DatacenterName with visible characters sets DATACENTER. Names made only of whitespace
+            // count as empty, and the chosen name is shown trimmed. If neither name is usable, or
+            // the descriptor is null, DisplayName stays null and TargetType keeps its default value.
+            // For example, ClusterName "  " with DatacenterName " DC1 " gives DisplayName "DC1" and
+            // type DATACENTER.
             if (clusterDescriptor != null)
             {
                 _clusterDescriptor = clusterDescriptor;
 
-                if (!string.IsNullOrEmpty(clusterDescriptor.ClusterName))
+                string clusterName = NormalizeName(clusterDescriptor.ClusterName);
+                string datacenterName = NormalizeName(clusterDescriptor.DatacenterName);
+
+                if (clusterName != null)
                 {
-                    this.DisplayName = clusterDescriptor.ClusterName;
+                    this.DisplayName = clusterName;
                     this.TargetType = DpackCollector.Utility.Enums.VMwareTargetType.CLUSTER;
                 }
-                else if (!string.IsNullOrEmpty(clusterDescriptor.DatacenterName))
+                else if (datacenterName != null)
                 {
-                    this.DisplayName = clusterDescriptor.DatacenterName;
+                    this.DisplayName = datacenterName;
                     this.TargetType = DpackCollector.Utility.Enums.VMwareTargetType.DATACENTER;
                 }
             }
@@ -63,7 +69,7 @@
             }
         }
 
-        // used to display in the user interface
+        // used to display in the user interface; trimmed, or null when the descriptor has no usable name
         public string DisplayName { get; private set; }
         public VMwareTargetType TargetType { get; private set; }
 
@@ -79,6 +85,15 @@
         }
         #endregion
 
+        // Returns the name without surrounding whitespace, or null when it has no visible characters.
+        // Only the displayed value is cleaned; the descriptor keeps its original name.
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            return name.Trim();
+        }
+
 
     }
 
